The career details page loads its application only once, when the component is first created. If the admin goes straight from one details URL to another, Blazor reuses the page. The "Manage Status" link then points at the new Id, but the panels still show the previous applicant. Every change of Id should load and show the matching application.

Right now all the data loading sits in OnInitializedAsync. Blazor calls that once per component instance. When the router moves between two URLs that resolve to the same page type, such as /admin/careers/details/5 to /admin/careers/details/7, it keeps the existing instance and only assigns the new Id through SetParametersAsync. The header link is built from Id on each render, so it changes to /admin/careers/edit/7. _career, _stateName, _districtName and _constituencyName still hold career 5's values, so the page mixes two applications. An admin could then press "Manage Status" believing it refers to the applicant on screen.

The fix is to move the loading into OnParametersSetAsync, which runs on first load and again on every parameter change. OnInitializedAsync could instead be kept with a navigation-change subscription, but that needs disposal and duplicates what the lifecycle already provides. On first render Blazor calls OnParametersSetAsync right after initialization, so the first visit behaves as it does today.

Moving the method alone is not enough, because the name fields only change when the new career has the matching id. Say career 5 has StateId set and its state resolves to "Kerala", and career 7 has no StateId. Under the current lines, a reload would still show "Kerala, N/A" for career 7. So the method first resets _isLoading to true, _career to null and all three names to "N/A". Then the page shows "Loading..." again rather than stale content, and a career without a given id falls back to "N/A" as it does on a fresh load. _isLoading already starts true, so the reset changes nothing on the first visit.

Comments that name OnInitializedAsync must now name the new method, both in the file header and on _isLoading. A test should render the page with Id 5, then set Id 7 where career 7 lacks a StateId. It should check that the name, the location line and the edit link all belong to career 7, and that the location reads "N/A, …" instead of career 5's state.

@@ -1,6 +1,7 @@
 /*
  * Admin page that shows one career application, picked by the integer Id in the route.
- * OnInitializedAsync loads the career first. It then resolves its optional state, district and
+ * OnParametersSetAsync loads the career for the current Id first, again whenever Id changes. It
+ * then resolves its optional state, district and
  * constituency ids into display names, each through its own repository. BuildRenderTree always
  * draws the header with the Back and Manage Status links. Below that it shows a loading message, a
  * not-found message or the detail panels, chosen from _isLoading and _career. The applicant's age
@@ -48,8 +49,9 @@
     /// </summary>
     private Career? _career;
     /// <summary>
-    /// Starts true so that a render before OnInitializedAsync completes shows "Loading..." instead
-    /// of the not-found message.
+    /// Starts true, and is set back to true for every new Id, so that a render before
+    /// OnParametersSetAsync completes shows "Loading..." instead of the not-found message or the
+    /// previous career.
     /// </summary>
     private bool _isLoading = true;
 
@@ -297,12 +299,20 @@
     }
 
     /// <summary>
-    /// The lookups run one after another, each awaited in turn, and each is skipped when its id is
-    /// null. _isLoading is cleared at the end even when the career was not found, which is what
-    /// lets the not-found message appear.
-    /// </summary>
-    protected override async Task OnInitializedAsync()
+    /// Runs whenever parameters are set, not only on first initialization, because Blazor keeps
+    /// this component alive when navigation only changes the Id segment. Everything from the
+    /// previous career is reset first so no stale names survive. The lookups run one after another,
+    /// each awaited in turn, and each is skipped when its id is null. _isLoading is cleared at the
+    /// end even when the career was not found, which is what lets the not-found message appear.
+    /// </summary>
+    protected override async Task OnParametersSetAsync()
     {
+        _isLoading = true;
+        _career = null;
+        _stateName = "N/A";
+        _districtName = "N/A";
+        _constituencyName = "N/A";
+
         _career = await CareerRepo.GetByIdAsync(Id);
         if (_career != null)
         {
